In the budget grid, audit stamping and deletion go by the binding source's current item, and any pending change triggers the stamp. The wrong budget line can therefore be stamped or deleted. Only the committed line, if changed, should be stamped, and only the active line deleted.

grid_budget_AfterRowUpdate is told by the grid which row was committed, through e.Row, but it ignores that and takes bs_budget.Current. It then decides whether to write m_date and m_by by asking ds_budget.HasChanges, which is true if any row in the data set is added or modified. So neither the row nor the condition is tied to the row that was committed. The delete code has the same weakness: the question is asked while grid_budget.ActiveRow is the line in focus, yet the index passed to DoDelete comes from bs_budget.Current.

Normally the grid and the binding source point at the same row, and then both choices agree. When they do not, the result is wrong data. Suppose the grid commits a modified row at table index 4 while bs_budget.Current is an unchanged row at index 0. Today HasChanges(DataRowState.Modified) is true, so row 0 gets the new m_date and m_by and itself becomes modified, while row 4 keeps its old stamp. With the row taken from e.Row.ListObject, index is 4, its RowState is Modified, and only row 4 is stamped. Similarly, if the active line is at index 3 and Current is at index 4, a confirmed delete passes 4 today and will pass 3.

I could move bs_budget to the right position first, but that may raise further grid events in the middle of a commit. Reading ListObject has no such side effect, and the delete code already casts it to DataRowView. I set mod_changes and add_changes from the row's own RowState, so every stamp condition follows the same row. For deletion I read ActiveRow after the answer is Yes, because that is the line the user is looking at when confirming.

If the committed row is unchanged while another row is pending, no stamp is written any more, which is the intended difference. A new row still has RowState Added and is stamped as before. Whether the save itself depends on the binding source's position still has to be checked, and I leave that call alone. A test should pin a commit and a delete where Current differs from the grid's row, and a commit of an unchanged row beside a pending one.

@@ -21,23 +21,23 @@
     public partial class ChartOfAccounts : Form
     {
         /// <summary>
-        /// Runs after the grid commits a row to bs_budget. It finds the current row's position in
+        /// Runs after the grid commits a row to bs_budget. It finds the committed row's position in
         /// finance_budget so the audit fields can be written on the DataRow itself, then saves with
         /// the "save" action, the table name and the key column "Id".
         /// </summary>
         private void grid_budget_AfterRowUpdate(object sender, RowEventArgs e)
         {
-            // bs_budget.Current must be a DataRowView; the cast throws if the binding source has
-            // no current item.
-            DataRow row = ((DataRowView)bs_budget.Current).Row;
+            // The row comes from the event and not from bs_budget.Current, which can be
+            // positioned on another line.
+            DataRow row = ((DataRowView)e.Row.ListObject).Row;
             int index = ds_budget.Tables["finance_budget"].Rows.IndexOf(row);
-            bool mod_changes = ds_budget.HasChanges(DataRowState.Modified);
-            bool add_changes = ds_budget.HasChanges(DataRowState.Added);
-
-            // The stamp is written when the data set holds any added or modified row, even if that
-            // change is on a row other than the current one. The if/else below writes the same two
+            bool mod_changes = row.RowState == DataRowState.Modified;
+            bool add_changes = row.RowState == DataRowState.Added;
+
+            // The stamp is written only when the committed row itself is added or modified; a
+            // pending change on another row does not count. The if/else below writes the same two
             // fields under the same conditions, so one save gets one set of values.
-            if (ds_budget.HasChanges(DataRowState.Added) || ds_budget.HasChanges(DataRowState.Modified))
+            if (add_changes || mod_changes)
             {
                 ds_budget.Tables["finance_budget"].Rows[index]["m_date"] = DateTime.Now;
                 ds_budget.Tables["finance_budget"].Rows[index]["m_by"] = GlobalVar._CurrentUserId;
@@ -475,9 +475,9 @@
                 DialogResult result = LandaroMessageBox.Show("Ønsker du at slette linjen", "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    // After remove_tmp_row, the current item of bs_budget is taken as the row to
-                    // delete.
-                    DataRow row = ((DataRowView)bs_budget.Current).Row;
+                    // The row to delete is the grid's active line, which the user has just
+                    // confirmed, and not the current item of bs_budget.
+                    DataRow row = ((DataRowView)grid_budget.ActiveRow.ListObject).Row;
                     int index = ds_budget.Tables["finance_budget"].Rows.IndexOf(row);
 
                     ToolLib.DbFunctionsAll.DoDelete(ds_budget.Tables["finance_budget"], index, "Id");
